The factory feature options can damage a device's FEAT value. If the FEAT text is not a whole number when the options are refreshed, every option is shown as not installed. Applying the options then sends a value with all those features switched off. The same happens when options are applied before anything has been read. The top bit, 31, is also not reliably turned into the right number.

Keep the options as they were after an unusable reading. Send nothing until a real FEAT value has been loaded, and let callers see whether one has. Make all 32 bits convert correctly.

FEAT is one Integer32 that the class also presents as a list of option items, one per bit. RefreshFEAT goes from number to items and SetFeat goes from items back to number. What SetFeat produces replaces the whole value, because an option that is not installed contributes nothing. So the items have to be a faithful copy of the device before anyone flips one and applies the result. The present code does not make sure of that.

The first cause is in RefreshFEAT. It calls Int32.TryParse on MomText and ignores the returned bool. When the text is null, empty or something like "---", TryParse leaves featvalue at 0, and the loop then runs as if the device had reported 0. Each option takes its flag from that 0, so a missing reading looks exactly like a device with no features installed. The existing comment even describes this, but I read it as a description of the weakness rather than a reason for it.

The harm comes one step later. Say the device holds 5, which is Dry Contact and Fan. A good refresh marks options 0 and 2. Then a refresh meets "---" and clears both. Someone installs option 3 and calls SetFeat, and the command value is "8". The device is asked to drop two features nobody touched. With the new code the bad refresh leaves options 0 and 2 alone, so the same action gives 1 + 4 + 8, and "13" is sent.

Keeping the old flags only helps if there was a good reading at some point. If MomText has never parsed, the items are whatever they were when InitFeat created them, and a mask built from them is just as wrong. Ticking option 3 on such a list gives "8" today, whatever the device really holds. There is no sound value to compute in that state, so I want SetFeat to send nothing at all.

That needs one piece of state: whether the current items have ever been loaded from a number. I keep it in a bool, _featloaded, which RefreshFEAT sets after it has spread a parsed value and which InitFeat clears because it replaces the list. A bad reading after a good one does not clear it. The flags still describe the last value the device gave, and blocking a factory user because of one unusable text would be heavy-handed.

I consider having SetFeat parse MomText itself instead of remembering anything. That ties the decision to the wrong moment: the text could be a valid number that has never been spread onto the items, and the check would pass while the flags are still empty. It could also be unusable while the items are perfectly good from the refresh before. The question is whether the items were loaded, so the answer belongs with the items.

Calling RefreshFEAT from inside SetFeat is no better. It would overwrite the flags the caller has just flipped, which are the whole point of the call. Starting from the last value and applying only the differences would also work once a reading exists, but it gives the same mask as the full set of flags, and it still has no answer when nothing has been read.

A silent refusal needs some way to be noticed. Throwing would put a new exception into a void method whose callers have had no reason to expect one, and returning a bool would alter a public signature. I add a read-only IsFeatLoaded property next to FeatOptions instead. A screen can use it to disable its apply button, and existing code still compiles. I know that the device base classes hold a FactoryData and that StressTest takes one in its constructor; neither depends on anything whose signature moves here.

The second cause is the arithmetic in SetFeat. It adds (int)Math.Pow(2, opt.OptionIndex) for each installed option. For indexes 0 to 30 that is exact. For index 31 the power is 2147483648, one more than an int can hold, and C# leaves the result of that cast unspecified in an unchecked context; in a checked one it throws. Some runtimes give -2147483648, which happens to be the right bit pattern. A runtime that saturates gives 2147483647, which is every bit except 31.

On such a saturating runtime, with only option 31 installed, the present lines send "2147483647" and ask for the other 31 features instead of the one wanted. The new lines build the mask with newFeat |= 1 << opt.OptionIndex. Shifting 1 by 31 is well defined and yields -2147483648, so the text sent is "-2147483648" everywhere. Installing options 0 and 2 still yields "5", so ordinary masks do not move.

Using OR instead of addition also removes a quiet assumption. The comment on InitFeat says SetFeat relies on every index appearing once because it adds powers of two. With OR a repeated index would merely set the same bit twice, so that sentence stops being true and I replace it. The constructor comment has the same problem: it warns that SetFeat iterates _featoptions without a null check. With the new guard, SetFeat returns before it reaches the list when nothing has been loaded.

The null check on _featoptions in RefreshFEAT keeps its meaning; I only turn it into an early return, so that the flag is set in a single place after the loop. It matters that the flag is not set when the list is missing. A parsed "0" is a genuine reading: it clears every option and counts as loaded, so a device that really has nothing installed can still be given its first feature. That is the distinction the present code cannot make.

The one behaviour that callers have to know about is that SetFeat now does nothing on an object where RefreshFEAT has not succeeded. Code that fills in all the flags itself and applies them without a refresh would stop sending. I think the usual path is refresh, flip, apply, but that still has to be checked wherever SetFeat is called. I also assume HelperClass.BitFromInt32 reads bit 31 of a negative number correctly, which is worth confirming with the round trip below.

Tests should pin down the states rather than the wording. With no reading, SetFeat leaves the command value alone and IsFeatLoaded is false. After "5", options 0 and 2 are installed and SetFeat gives "5". After "5" and then "---", both options are still installed and installing option 3 gives "13". After "0", nothing is installed but IsFeatLoaded is true. Finally "-2147483648" should come back from a refresh and an apply as the same text, and "-1" should survive with all 32 options installed.

@@ -5,7 +5,8 @@
  * fills the 32-entry feature list. Syncing, listing SNMP objects and superuser config all walk the
  * field list built in InitFields. The FEAT integer is also shown as one option item per bit:
  * RefreshFEAT spreads the read value onto the items, and SetFeat folds the items back into a new
- * command value.
+ * command value. Until a whole number has been read for FEAT, the items say nothing about the
+ * device and SetFeat sends nothing.
  */
 using MelveTro;
 using EllaNix;
@@ -31,6 +32,12 @@
         /// until the constructor has run InitFeat.
         /// </summary>
         List<FactoryOptItem> _featoptions;
+        /// <summary>
+        /// True once RefreshFEAT has spread a FEAT value that parsed as a whole number onto the
+        /// current _featoptions. InitFeat clears it, because new items carry no reading. A later
+        /// text that does not parse leaves it as it is.
+        /// </summary>
+        bool _featloaded;
         /// <summary>
         /// Integer32 field whose MomText RefreshFEAT parses, and into which SetFeat writes the
         /// bitmask rebuilt from _featoptions.
@@ -77,16 +84,28 @@
         public FactoryData(Dictionary<string, string> parameters, IParam deviceparameters = null) :
             base(parameters, deviceparameters)
         {
-            // InitFields runs before InitFeat. Both must have finished before SetFeat is called,
-            // since SetFeat iterates _featoptions without a null check.
+            // InitFields runs before InitFeat. Both must have finished before RefreshFEAT can load
+            // the options; until it has, SetFeat returns without touching _featoptions.
             InitFields(parameters);
             InitFeat();
         }
 
         #region Properties
         /// <summary>
+        /// True when the flags in FeatOptions started from a FEAT value that was really read. While
+        /// it is false the flags say nothing about the device, and SetFeat sends nothing.
+        /// </summary>
+        public bool IsFeatLoaded
+        {
+            get
+            {
+                return _featloaded;
+            }
+        }
+        /// <summary>
         /// The items are handed out as they are, so callers can flip IsInstalled on them; only
-        /// SetFeat turns those flags into a new FEAT command value.
+        /// SetFeat turns those flags into a new FEAT command value, and only once IsFeatLoaded is
+        /// true.
         /// </summary>
         public List<FactoryOptItem> FeatOptions
         {
@@ -340,11 +359,12 @@
         #region Methods
         /// <summary>
         /// Adds the options in index order, so list position matches bit position 0 through 31.
-        /// RefreshFEAT and SetFeat use OptionIndex, not list position. Each index appears once,
-        /// which SetFeat relies on because it adds powers of two rather than OR-ing bits.
+        /// RefreshFEAT and SetFeat use OptionIndex, not list position. The new items carry no
+        /// reading yet, so SetFeat sends nothing until RefreshFEAT has loaded them.
         /// </summary>
         private void InitFeat()
         {
+            _featloaded = false;
             _featoptions = new List<FactoryOptItem>();
             _featoptions.Add(new FactoryOptItem("Dry Contact", 0));
             _featoptions.Add(new FactoryOptItem("Reserved(always 0)", 1));
@@ -577,38 +597,57 @@
             }
             return true;
         }
+        /// <summary>
+        /// Spreads the FEAT value held in MomText onto the option items. A text that is not a whole
+        /// number, such as "---", says nothing about the device, so the items and IsFeatLoaded
+        /// then stay as they were. A parsed 0 is a real reading and clears every item.
+        /// </summary>
         public void RefreshFEAT()
         {
-            int featvalue = 0;
-            // TryParse sets featvalue to 0 when MomText is null or not a whole number. The options
-            // are then refreshed from 0 rather than left as they were.
-            Int32.TryParse(_feat.FieldObject.MomText, out featvalue);
+            int featvalue;
+            if (!Int32.TryParse(_feat.FieldObject.MomText, out featvalue))
+            {
+                return;
+            }
             // Because of this null check, RefreshFEAT does nothing before InitFeat has run.
-            if (_featoptions != null)
-            {
-                foreach (FactoryOptItem opt in _featoptions)
+            if (_featoptions == null)
+            {
+                return;
+            }
+            foreach (FactoryOptItem opt in _featoptions)
+            {
+                if (opt != null)
                 {
-                    if (opt != null)
-                    {
-                        // Each option takes its flag from HelperClass.BitFromInt32, given
-                        // featvalue and the option's own OptionIndex.
-                        opt.IsInstalled = HelperClass.BitFromInt32(featvalue, opt.OptionIndex);
-                    }
+                    // Each option takes its flag from HelperClass.BitFromInt32, given
+                    // featvalue and the option's own OptionIndex.
+                    opt.IsInstalled = HelperClass.BitFromInt32(featvalue, opt.OptionIndex);
                 }
             }
-        }
+            _featloaded = true;
+        }
+        /// <summary>
+        /// Folds the option items into one bitmask and sets it as the new FEAT command value. Does
+        /// nothing while IsFeatLoaded is false.
+        /// </summary>
         public void SetFeat()
         {
-            // Builds the mask by adding 2 to the power of OptionIndex for every installed option.
-            // Example: with Dry Contact (0) and Fan (2) installed, 1 + 4 = 5. Options not
+            // Without a reading, an item that is not installed only means "unknown". A mask built
+            // from such items could switch off features the device has, so nothing is sent.
+            if (!_featloaded)
+            {
+                return;
+            }
+
+            // Builds the mask by setting bit OptionIndex for every installed option.
+            // Example: with Dry Contact (0) and Fan (2) installed, 1 | 4 = 5. Options not
             // installed add nothing, so bits set in the previous FEAT value are lost unless their
-            // items are installed.
+            // items are installed. Bit 31 is the sign bit, so a mask that has it is negative.
             int newFeat = 0;
             foreach (FactoryOptItem opt in _featoptions)
             {
                 if (opt.IsInstalled)
                 {
-                    newFeat = newFeat + (int)Math.Pow(2, opt.OptionIndex);
+                    newFeat |= 1 << opt.OptionIndex;
                 }
             }
 
